The value written by the PTO write-parameter block is registered as a DWORD, but callers can only read and set it as a signed integer, so the upper half of the range shows up as negative numbers. Offer unsigned access to the same value too, leaving existing signed use and saved projects unaffected.

The constructor registers ParameterValue with TypeClass.Dword, yet the element behind it is an FbParameterElementBase<int> that starts at 0. The two agree on 32 bits but not on how to read them. Anyone who thinks in DWORD terms has to cast for every value above 2147483647, and has to remember that the cast must not be overflow-checked. That knowledge belongs in the block, because the mismatch comes from the block's own registration.

Changing the element to uint would be the direct route, but it breaks callers: the view model for this block copies ParameterValue.Value to and from its own field and listens for that element's ValuePropertyName. It would probably also alter how negative values look in saved projects. I prefer to keep the element as it is and add an UnsignedParameterValue property that reads and writes through the same element. There is then only one stored value, and a write through the new property goes through the same Value setter that callers use today, so any change notification raised there should still reach them.

The new property carries XmlIgnore, since otherwise the serializer would write the same value twice. Both conversions are explicitly unchecked, so they reinterpret the bits whatever overflow setting the project is built with. A short comment beside the registration says why the int element and the DWORD type sit together.

As an example, 4000000000 does not fit an int, so today a caller has to work out -294967296 and assign that to ParameterValue.Value. With the new property the caller assigns 4000000000 and the element holds -294967296. In the other direction, an element holding -1 reads as 4294967295, while ParameterValue.Value still gives -1. A test should pin both cases, check that a small value such as 100 is the same through either property, and confirm that the serialized XML gains no extra element.

@@ -33,6 +33,8 @@
             AddOutput("Busy");
             AddOutput("Error");
             _parameterNumber = AddParameter<PtoParameter>("ParameterNumber", "ParameterNumber", TypeClass.Int, AccessRight.ReadWrite, global::JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto.PtoParameter.CommandedPosition);
+            // The element holds the 32 bits of the DWORD as a signed integer;
+            // UnsignedParameterValue gives access to the same bits without the sign.
             _parameterValue = AddParameter<int>("ParameterValue", "ParameterValue", TypeClass.Dword, AccessRight.ReadWrite, 0);
         }
 
@@ -76,6 +78,20 @@
             set { SetParameter(_parameterValue, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value to write as an unsigned double word.
+        /// </summary>
+        /// <remarks>
+        /// Shares its storage with <see cref="ParameterValue"/>: values above
+        /// <see cref="int.MaxValue"/> appear there as negative numbers.
+        /// </remarks>
+        [XmlIgnore]
+        public uint UnsignedParameterValue
+        {
+            get { return unchecked((uint)_parameterValue.Value); }
+            set { _parameterValue.Value = unchecked((int)value); }
+        }
+
         #endregion
     }
 }
